The product tests run every reinforcement in both unit systems but check them unevenly. In Imperial only two displays are compared: the axial force, the overall reduction factor and the interface shear angle are never looked at. In Metric the factored tensile capacity display goes unchecked. The force direction test covers Imperial alone, and the refusal of a zero friction angle covers Metric alone.

Please make these tests hold each product to the same expectations in Metric and in Imperial, so that a unit mistake on either side fails a test. No existing expectation may be loosened or lost.

The helper `Check` runs a product twice, but the two runs are not equals. The Metric run includes `CalculateForce` and compares the force, `OverallRFDisplay`, `InterfaceShearAngleDisplay` and one named display. The Imperial run passes only the inputs, then compares that named display and `FactoredTensileCapacityDisplay`. So each run leaves something out that the other one covers.

The worst gap is the Imperial force. That number is what a solver would act on, and it has to be in the document's units. Suppose a product shows its displays correctly in Imperial but hands on the force still in kN/m. In the first product test the force would then be about 79.57 where about 5452.25 is right, and the present helper would pass, because it never asks the Imperial run for a force. The only Imperial force comparisons sit in the force direction test, and that covers a single class.

The opposite gap is smaller but just as easy to close. In Metric, `FactoredTensileCapacityDisplay` is never read, so a wrong conversion or unit suffix there would go unnoticed. The expected texts follow from figures the tests already hold. 138.6421 / 1.7424 is about 79.5696, hence "79.57 kN/m", and 100 / 1.524915 is about 65.5774, hence "65.58 kN/m". The other three come out as 36.66, 27.87 and 47.35. I infer the two-decimal form from the existing "138.64 kN/m" and from the Imperial factored texts, which also carry two decimals. Converting the Imperial factored figures back gives the same five numbers, which is a useful cross-check on my arithmetic.

I could simply append the missing assertions to each half of `Check`, but two hand-kept lists are how the halves drifted apart. Instead I put the assertions in one local function, `CheckIn`, that takes the units and the two displays that depend on them. `Check` calls it once for each unit system. Anything added there later applies to both, and since the two calls are separate statements, a failing stack trace still tells which units were in play.

The force comparison needs some care with precision. The expected value is written in kN/m and the present check compares it to three decimals. If I converted the expectation to lb/ft and kept three decimals, the check would become far stricter than the inputs justify. 138.6421 is itself a rounded figure for 9500 lb/ft, and that rounding alone moves the factored force by roughly 0.0009 lb/ft, enough to upset a three-decimal comparison. So I convert the reported force back to kN/m and compare there. Metric keeps exactly the strictness it has, because its factor is 1, and Imperial is held to the same closeness in the same unit.

That factor goes in a small function, `KiloNewtonPerMetrePer`, which returns `KiloNewtonPerMetrePerPoundPerFoot` for Imperial and 1 otherwise. The direction test needs the same choice, so sharing it stops the two places from disagreeing about what an Imperial force is.

The reduction factor and the shear angle carry no force or length unit, so I expect the same text in both systems. For the factor the existing numbers already support this: 9500.00 / 5452.25 is 1.7424, and 6852.18 / 4493.48 is about 1.5249, matching the factors given for those products. For the angle I am relying on its being in degrees either way, which is probably safe given that the friction angle input is the same plain number in both runs.

The Imperial run now includes `CalculateForce`, where before it stopped after the inputs. The displays should not suffer, since the Metric run already reads its displays from a run that calculates the force. Both Imperial display comparisons stay, with their expected texts unchanged. The new expected text goes just before the Imperial factored one, so all five calls have to supply it. The call that names `InterfaceAdhesionDisplay` deserves attention, because its last argument is positional: it must remain last, after both factored texts, or it would be taken for a capacity.

The force direction test becomes a theory over the two unit systems. Its expected components are already multiples of `factored`, so only the conversion depends on the units. In Imperial `factored` stays about 4493.48, and the parallel case still expects about (3594.78, -2696.09, 0). In Metric `factored` is about 65.577, so the parallel case expects about (52.46, -39.35, 0) and the shear case about (41.97, -31.48, 0). The tolerance is relative above one, so it suits both magnitudes unchanged. The comment that says the force is in lbf/ft would become false, so it now speaks of the document's units.

The zero friction angle test gets the same treatment. An angle of zero is just as invalid in an Imperial document, and the refusal should arrive as the same exception with "Invalid parameters" in its message. I keep it to the class it already uses, since I should not assume that every other product words its refusal the same way.

What this should pin down is that one set of expectations describes a product, whichever units the document uses. The force must agree once converted, the unitless results must read the same, and both capacity texts must carry the right number and suffix. I deliberately add no new force orientations or products, because their expected values would have to be guessed, whereas everything here follows from figures the tests already state.

@@ -23,80 +23,94 @@
 
     private static double[] Force(Dictionary<string, string> result) => Numbers(result["force"]);
 
+    /// <summary>The kN/m in one unit of the force that a document in these units reports.</summary>
+    private static double KiloNewtonPerMetrePer(string units) => units == "Imperial" ? KiloNewtonPerMetrePerPoundPerFoot : 1;
+
     /// <summary>
-    /// Runs the product in Metric with CalculateForce and checks what Initialize computed, then
-    /// checks the displays in Imperial.
+    /// Runs the product with CalculateForce in Metric and in Imperial and checks what Initialize
+    /// computed. The expected force is in kN/m for both; the reduction factor and the shear angle
+    /// read the same in both.
     /// </summary>
     private static void Check(string assembly, string className, string[] inputs, double factoredMetric, string overallRF, string shearAngle,
-      string metricDisplay, string imperialDisplay, string factoredImperial, string displayName = "TensileCapacityDisplay")
+      string metricDisplay, string imperialDisplay, string factoredMetricDisplay, string factoredImperialDisplay,
+      string displayName = "TensileCapacityDisplay")
     {
-      var metric = Run(assembly, className, "Metric", [.. inputs, "CalculateForce", .. Axial]);
-      double[] force = Force(metric);
-      Assert.Equal(factoredMetric, force[0], 3);
-      Assert.Equal(0.0, force[1], 9);
-      Assert.Equal(overallRF, metric["OverallRFDisplay"]);
-      Assert.Equal(shearAngle, metric["InterfaceShearAngleDisplay"]);
-      Assert.Equal(metricDisplay, metric[displayName]);
+      CheckIn("Metric", metricDisplay, factoredMetricDisplay);
+      CheckIn("Imperial", imperialDisplay, factoredImperialDisplay);
 
-      var imperial = Run(assembly, className, "Imperial", inputs);
-      Assert.Equal(imperialDisplay, imperial[displayName]);
-      Assert.Equal(factoredImperial, imperial["FactoredTensileCapacityDisplay"]);
+      void CheckIn(string units, string display, string factoredDisplay)
+      {
+        var result = Run(assembly, className, units, [.. inputs, "CalculateForce", .. Axial]);
+        double[] force = Force(result);
+        // Compared in kN/m, so that both unit systems are held to the same closeness.
+        Assert.Equal(factoredMetric, force[0] * KiloNewtonPerMetrePer(units), 3);
+        Assert.Equal(0.0, force[1], 9);
+        Assert.Equal(overallRF, result["OverallRFDisplay"]);
+        Assert.Equal(shearAngle, result["InterfaceShearAngleDisplay"]);
+        Assert.Equal(display, result[displayName]);
+        Assert.Equal(factoredDisplay, result["FactoredTensileCapacityDisplay"]);
+      }
     }
 
     [Fact]
     public void RenvaLiaMiragrids()
     {
       Check("RenvaLia", "Miragrids", ["MiragridModel=Miragrid10XT", "SoilGroup=SandGravel", "DesignLifeDisplay=year75", "InternalFrictionAngle=30"],
-        138.6421 / 1.7424, "1.7424", "24.79", "138.64 kN/m", "9500.00 lb/ft", "5452.25 lb/ft");
+        138.6421 / 1.7424, "1.7424", "24.79", "138.64 kN/m", "9500.00 lb/ft", "79.57 kN/m", "5452.25 lb/ft");
     }
 
     [Fact]
     public void IxtadorGeogrid()
     {
       Check("Ixtador.Geogrids", "Geogrid", ["GGIModel=GG100I", "DesignLifeDisplay=Year60", "InternalFrictionAngle=34"],
-        100 / (1.41 * 1.03 * 1.05), "1.5249", "28.35", "100.00 kN/m", "6852.18 lb/ft", "4493.48 lb/ft");
+        100 / (1.41 * 1.03 * 1.05), "1.5249", "28.35", "100.00 kN/m", "6852.18 lb/ft", "65.58 kN/m", "4493.48 lb/ft");
     }
 
     [Fact]
     public void LanvizoREGrid()
     {
       Check("Lanvizo", "REGrid", ["GridModel=RE560", "ParticleSize=PS75mm", "SoilTemp=C20", "InternalFrictionAngle=32"],
-        88.7 / (2.1037 * 1.15), "2.4193", "26.56", "88.70 kN/m", "6077.88 lb/ft", "2512.29 lb/ft");
+        88.7 / (2.1037 * 1.15), "2.4193", "26.56", "88.70 kN/m", "6077.88 lb/ft", "36.66 kN/m", "2512.29 lb/ft");
     }
 
     [Fact]
     public void NorrovanTerramesh()
     {
       Check("Norrovan", "Terramesh", ["TerrameshModel=GreenTerrameshLight", "ParticleSize=CoarseGravels", "SoilType=Sand", "InternalFrictionAngle=30"],
-        35 / (1.05 * 1.15 * 1.04), "1.2558", "20.57", "0 kPa", "0 psf", "1909.75 lb/ft", "InterfaceAdhesionDisplay");
+        35 / (1.05 * 1.15 * 1.04), "1.2558", "20.57", "0 kPa", "0 psf", "27.87 kN/m", "1909.75 lb/ft", "InterfaceAdhesionDisplay");
     }
 
     [Fact]
     public void WeltavexFortracMDT()
     {
       Check("Weltavex", "FortracMDT", ["FortracMDTModel=Fortrac80MDT", "SoilGroup=SandyGravel", "DesignLife=Year60", "InternalFrictionAngle=35"],
-        80 / (1.39 * 1.18 * 1.03), "1.6894", "32.22", "80.00 kN/m", "5481.74 lb/ft", "3244.77 lb/ft");
+        80 / (1.39 * 1.18 * 1.03), "1.6894", "32.22", "80.00 kN/m", "5481.74 lb/ft", "47.35 kN/m", "3244.77 lb/ft");
     }
 
-    [Fact]
-    public void CalculateForceTurnsTowardTheBaseAndShearForceKeepsItsPartInTheBase()
+    [Theory]
+    [InlineData("Metric")]
+    [InlineData("Imperial")]
+    public void CalculateForceTurnsTowardTheBaseAndShearForceKeepsItsPartInTheBase(string units)
     {
       string[] inputs = ["GGIModel=GG100I", "DesignLifeDisplay=Year60", "InternalFrictionAngle=34"];
-      double factored = 100 / (1.41 * 1.03 * 1.05) / KiloNewtonPerMetrePerPoundPerFoot;
+      double factored = 100 / (1.41 * 1.03 * 1.05) / KiloNewtonPerMetrePer(units);
 
-      // Concentrated, parallel to the base: the axis (1,0,0) less its normal part, (0.64,-0.48,0), in lbf/ft.
-      var parallel = Run("Ixtador.Geogrids", "Geogrid", "Imperial", [.. inputs, "ForceDistribution=Concentrated", "ForceOrientation=1", "CalculateForce", .. Axial]);
+      // Concentrated, parallel to the base: along the axis (1,0,0) less its normal part, (0.64,-0.48,0),
+      // in the document's units.
+      var parallel = Run("Ixtador.Geogrids", "Geogrid", units, [.. inputs, "ForceDistribution=Concentrated", "ForceOrientation=1", "CalculateForce", .. Axial]);
       Assert.Equal(new[] { 0.8 * factored, -0.6 * factored, 0 }, Force(parallel), new Tolerance(1e-6));
 
       // Distributed forces act along the axis; the shear force is the part in the base.
-      var shear = Run("Ixtador.Geogrids", "Geogrid", "Imperial", [.. inputs, "CalculateShearForce", .. Axial]);
+      var shear = Run("Ixtador.Geogrids", "Geogrid", units, [.. inputs, "CalculateShearForce", .. Axial]);
       Assert.Equal(new[] { 0.64 * factored, -0.48 * factored, 0 }, Force(shear), new Tolerance(1e-6));
     }
 
-    [Fact]
-    public void ZeroFrictionAngleIsRefused()
+    [Theory]
+    [InlineData("Metric")]
+    [InlineData("Imperial")]
+    public void ZeroFrictionAngleIsRefused(string units)
     {
-      var e = Assert.Throws<Exception>(() => Run("Weltavex", "FortracT", "Metric", ["InternalFrictionAngle=0"]));
+      var e = Assert.Throws<Exception>(() => Run("Weltavex", "FortracT", units, ["InternalFrictionAngle=0"]));
       Assert.Contains("Invalid parameters", e.Message);
     }
 
